Stopping the backup service does not reliably stop its polling. The loop sleeps for up to 70 seconds and only rechecks the run flag afterwards, so it can outlive OnStop. OnStop also kills and disposes the backup process while that loop may still be creating or replacing it.

The startup timer repeats, so a late first tick can start a second polling loop and launch DBBackup twice at the scheduled minute.

Exactly one polling loop should run. A stop request should end it promptly, and stop should finish with that loop before it deals with the backup process.

Today the service polls the clock inside the handler for the first timer tick. The loop is `while (myIsRun_)`, and each pass ends in either `Thread.Sleep(70000)` after a launch or `Thread.Sleep(10000)` otherwise. `_OnStop` sets `myIsRun_ = false` only in its finally block. The comment there admits the loop notices only after its current sleep ends. Until then the loop thread keeps running on its own while `_OnStop` kills, disposes and nulls `myProcess_`.

Take a stop that arrives one second into the 70 000 ms sleep after a launch. `_OnStop` kills the child and disposes it, and the service reports it has ended. The timer thread still sleeps for 69 more seconds. A worse case is a stop that lands while the loop is between its `while` check and `myProcess_ = new Process()`. Then `_OnStop` may dispose a reference that is about to be replaced, and the new DBBackup starts after the service says it has stopped, with nobody left holding it.

The second weakness is in the constructor. The timer is a `System.Timers.Timer` with the default repeating behaviour and a 100 ms interval. The handler turns it off with `myTimer_.Enabled = false` as its first statement, and the comment calls this the double-processing guard. But if the thread pool is slow to run the first callback, a second Elapsed can already be queued before that line runs. That gives two polling loops. At the scheduled minute both see a match, both launch DBBackup, and the second disposes the first's `Process` object without killing it.

My fix for the timer is to set `AutoReset = false` in the constructor. Then the timer fires exactly once per enable, and the `Enabled = false` line becomes only a harmless extra safeguard.

For the stop path I want a wait that a stop request can cut short. The `Thread.Sleep` calls could be shortened into many small sleeps that each recheck the flag, but that still leaves a gap and spins for no reason. Instead I add a `ManualResetEvent` that `_OnStop` sets. The loop waits on it with `WaitOne(70000, false)` and `WaitOne(10000, false)`, and breaks as soon as it is signalled. If it is not signalled, the timeouts give the same 70 s and 10 s pacing as now, so the schedule is unchanged. A 10 s poll still lands inside any 60 s `HH:mm` window, and 70 s after a launch still carries it past the matched minute.

Waking the loop is not enough on its own. `_OnStop` must also know that the loop has actually returned before it touches `myProcess_`. I add a second event that the loop signals on exit. To set it on every exit path, exception included, I move the loop body into its own private method. `myTimer__Elapsed` then calls that method inside try/finally. This avoids re-indenting the whole loop and keeps its text intact.

`_OnStop` now clears the flag, sets the stop event and waits up to 15 000 ms for the exit event, all before its try block. Only then does it kill and dispose the process. The clear in the finally block becomes redundant, so I drop it together with its now-false comment. The wait is bounded so a stuck `Process.Start` cannot hang stop indefinitely.

`_OnStart` resets both events before it sets the flag and enables the timer, so each start begins with no stop pending and the loop counted as running. I also mark `myIsRun_` `volatile`, since one thread writes it and another reads it, and I update its summary comment.

There is one edge case: `_OnStop` runs before the first tick has fired. I deliberately leave the timer enabled in `_OnStop`. The one-shot tick then still arrives within about 100 ms and sees `myIsRun_` false. The loop body never runs, and the finally sets the exit event, so the wait ends quickly rather than timing out. The early return in `_OnStop` when `myIsRun_` is already false stays as it is. The class header comment described OnStop as killing first and clearing the flag last, so I rewrite that sentence to match the new order.

A test should pin down several things. A stop issued during either wait returns within a fraction of a second, and the loop exits. No launch happens after `_OnStop` has returned. Only one loop ever runs per start, even when the first tick is delayed. The event log messages and their texts stay exactly as they are.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that launches DBBackup.exe from clsDBBackupInfo.xHomeDirName whenever
  * the clock's HH:mm equals clsDBBackupInfo.xRunTime on a weekday listed in
  * clsDBBackupInfo.xRunDays. OnStart sets the shared run flag and enables a timer whose first tick
- * turns the timer off and then polls the clock in a loop until the flag clears. OnStop kills any
- * referenced backup process, releases it and clears the flag. Service start and stop, and each
+ * turns the timer off and then polls the clock in a loop until the flag clears. OnStop clears the
+ * flag, wakes the loop and waits briefly for it to return, then kills any referenced backup
+ * process and releases it. Service start and stop, and each
  * launch's success or failure, are written to the event log.
  */
 using System;
@@ -22,9 +23,19 @@
     {
         /// <summary>
         /// Shared between the service thread and the timer's polling loop: true from OnStart until
-        /// OnStop's finally, and the loop exits once it reads false.
-        /// </summary>
-        private bool myIsRun_;
+        /// the start of OnStop, and the loop exits once it reads false.
+        /// </summary>
+        private volatile bool myIsRun_;
+
+        /// <summary>
+        /// Set by _OnStop so the polling loop wakes from its wait immediately instead of sleeping on.
+        /// </summary>
+        private ManualResetEvent myStopEvent_ = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by the polling loop when it returns, so _OnStop can wait for it before touching myProcess_.
+        /// </summary>
+        private ManualResetEvent myLoopExited_ = new ManualResetEvent(true);
 
         /// <summary>
         /// Most recently launched backup process; replaced on each launch and released in _OnStop.
@@ -41,7 +52,8 @@
             myTimer_ = new System.Timers.Timer();
             myTimer_.Enabled = false;
             // Not enabled until _OnStart; the short 100 ms interval just gets the polling loop
-            // running soon after start.
+            // running soon after start. One-shot, so a delayed first tick cannot start a second loop.
+            myTimer_.AutoReset = false;
             myTimer_.Interval = 100;
             myTimer_.Elapsed += new ElapsedEventHandler(myTimer__Elapsed);
         }
@@ -59,6 +71,10 @@
         private void _OnStart(string[] args)
         {
             String Msg = "";
+
+            // No stop pending and the loop counts as running until it signals its own exit.
+            myStopEvent_.Reset();
+            myLoopExited_.Reset();
 
             // Set before enabling the timer so the polling loop's while condition is already true
             // when the first tick arrives.
@@ -82,6 +98,12 @@
                 return;
             }
 
+            // Clear the flag and wake the polling loop out of its wait, then give it time to return
+            // so it cannot launch a new backup or replace myProcess_ while we release it.
+            myIsRun_ = false;
+            myStopEvent_.Set();
+            myLoopExited_.WaitOne(15000, false);
+
             try
             {
 
@@ -107,10 +129,6 @@
             }
             finally
             {
-                // Clearing the flag stops the polling loop, but only after its current sleep of up
-                // to 70 s ends.
-                myIsRun_ = false;
-
                 // プロセス参照を解除する
                 if (myProcess_ != null) myProcess_.Dispose();
                 myProcess_ = null;
@@ -123,6 +141,19 @@
         }
 
         private void myTimer__Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                _RunLoop();
+            }
+            finally
+            {
+                // Tell _OnStop that the polling loop has returned.
+                myLoopExited_.Set();
+            }
+        }
+
+        private void _RunLoop()
         {
             // 二重処理抑止フラグを立てる
             myTimer_.Enabled = false;
@@ -194,13 +225,21 @@
 
                     // 処理が完了する待機時間
                     // 起動した処理が完了するのを待つ
-                    Thread.Sleep(70000);
+                    // A stop request ends the wait at once.
+                    if (myStopEvent_.WaitOne(70000, false))
+                    {
+                        break;
+                    }
                 }
                 else
                 {
                     // 実行可能時刻になるまで待機時間
                     // それ以外はじっと待つ
-                    Thread.Sleep(10000);
+                    // A stop request ends the wait at once.
+                    if (myStopEvent_.WaitOne(10000, false))
+                    {
+                        break;
+                    }
                 }
             }
         }
